The tests for && and || in ProtoExpression only cover cases where the left operand already equals the answer. Their relative precedence, and results that depend on the right operand, go unchecked. Cover both, so a broken logical operator in game data expressions cannot slip through.

The two existing short-circuit checks are false && countCall() and true || countCall(), with the count expected to stay at 0. In both, the value of the left operand is the value of the whole expression. An evaluator that returned the left operand and never looked at the right one would satisfy them. The one logical row in the operator theory does not help: !(1 >= 2) is true on the left, and the expected result is also true.

That theory also says nothing about how && and || bind to each other, because its || sits inside parentheses. I want rows without parentheses where a wrong grouping changes the answer. true || false && false is true when && binds tighter, but false when read left to right. false && true || true is true when && binds tighter, but false if || does. 1 + 1 == 2 && 2 > 3 mixes arithmetic, comparison and logic, and is false only because of its right side; a left-only evaluator would give true. I expect the usual C-like ordering here, which the arithmetic and ternary style of the language suggests, though it still has to be confirmed by running the rows.

For the right operand I prefer a separate fact to more assertions after the zero count, since that test is about what must not run and its name says so. A function that counts its calls and hands back its own argument as a boolean lets me drive the right side to either value. It gets its own name, countedEcho, so it does not depend on what registering countCall twice would do.

Each operator needs both right-hand values: true && countedEcho(false) must be false and true && countedEcho(true) must be true, and likewise for || after false. EvaluateOrDefault could hide a failure behind its default, so every default is the opposite of the expected result, as the neighbouring assertions already do. A final count of 4 pins down that each right side runs exactly once, which also catches an evaluator that computes the operand twice.

@@ -60,6 +60,9 @@
 		[InlineData("2 > 1 ? 'yes' : 'no'", "yes")]
 		[InlineData("'a' + 1", "a1")]
 		[InlineData("!(1 >= 2) && (3 != 3 || 'x' == 'x')", true)]
+		[InlineData("true || false && false", true)]
+		[InlineData("false && true || true", true)]
+		[InlineData("1 + 1 == 2 && 2 > 3", false)]
 		public void OperatorsFollowTheirPrecedence(string text, object expected)
 		{
 			Assert.Equal(expected, new ProtoExpression(text).Evaluate());
@@ -76,6 +79,22 @@
 			Assert.False(new ProtoExpression("false && countCall()").EvaluateOrDefault(true));
 			Assert.True(new ProtoExpression("true || countCall()").EvaluateOrDefault(false));
 			Assert.Equal(0, calls);
+		}
+
+		[Fact]
+		public void AndAndOrTakeTheRightSideWhenTheLeftDoesNotDecide()
+		{
+			int calls = 0;
+			ProtoExpression.RegisterFunction("countedEcho", "value", (context, args) => { calls++; return Convert.ToBoolean(args[0]); });
+
+			// Each default is the opposite of the expected result, so a failed evaluation can't
+			// pass for a correct one.
+			Assert.False(new ProtoExpression("true && countedEcho(false)").EvaluateOrDefault(true));
+			Assert.True(new ProtoExpression("true && countedEcho(true)").EvaluateOrDefault(false));
+			Assert.False(new ProtoExpression("false || countedEcho(false)").EvaluateOrDefault(true));
+			Assert.True(new ProtoExpression("false || countedEcho(true)").EvaluateOrDefault(false));
+			// Every right-hand side ran exactly once.
+			Assert.Equal(4, calls);
 		}
 
 		[Fact]
